On product rows where no amount-column position is known, the Mal Hizmet amount is guessed purely from where the figures stand and how large they are. When a row also prints a VAT-inclusive figure, that larger figure can be taken as the line amount and its VAT left at zero. Most such rows print a quantity, and quantity times unit price says outright which figure is the line amount. Use that when the row bears it out, with the matching VAT. Rows where it proves nothing, and rows with a known amount column, must read as they do today.

The weak spot is the branch of FromProductRow that runs when amountX has no value and unitHeader holds at least two figures. It hands the money tokens to PreferMalHizmetWithoutHeader, and whatever comes back replaces the amount, VAT, token, currency and both flags in one go. A wrong answer there is therefore wrong in every field, and nothing in the hand-over looks at the other tokens of the row.

Inside that method, when the leftmost figure stands clear of smaller ones, the loop walks the tail from the largest figure downwards. It accepts the first candidate that has a VAT partner or is at least 1. For ordinary prices the second half of that test is nearly always true, so the largest figure wins. That is right when the largest figure is the net line amount and wrong when the row also prints a gross one.

Take a row reading 2, then 250,00, 100,00, 500,00 and 600,00: quantity, unit price, VAT, net and gross. The unit price 250 stands clear of the 100 beside it, so the loop runs and tries 600 first. No usual VAT rate turns 600 into 100 or 500, so there is no partner, but 600 is at least 1 and is returned. The line comes out as 600 with VAT 0, flagged Mal Hizmet, while the row plainly says 500 plus 100.

The evidence needed is already in the row, since FromProductRow holds all of its tokens and not just the money. Two times 250 is 500, and 500 is printed. That is a much stronger statement than any rule about position, so I want to ask it first and fall back to the layout only when it has no answer. A null-coalescing call at the point where pair is assigned does this and leaves the signature of PreferMalHizmetWithoutHeader alone.

I considered making the loop prefer candidates with a VAT partner over those that are merely at least 1. That would fix this example, but it would also change rows that have no quantity at all, where a discount can happen to look like a 1% tax. The task wants unproven rows to read as they do now, so the acceptance rule in the loop stays and the new evidence sits in front of it.

The unit price has to be pinned down tightly. My first thought was to try every money figure as the price, but that invites false proofs. With a quantity of 6 and 20% VAT, six times the VAT equals the gross amount, because 6 × 0.20 is 1.20. A discounted row of 6 at 100 with net 540, VAT 108 and gross 648 would then be "proved" to be 648. Only the leftmost money figure counts as the price, which is also the figure the layout rules treat as special.

The quantity must stand to the left of that price, for a similar reason. A bare VAT rate printed between price and amount is a number too, and ten times a 10% VAT figure is always the net. Keeping to tokens before the price shuts out the rate column. Row numbers also stand there, so I try the token nearest the price first: in a row numbered 6 with quantity 5 and price 100, the 5 finds 500 before the 6 can reach a gross of 600.

A quantity of one is ignored. It only says that two figures are equal, and a row number of 1 would say the same about any repeated figure. Fractions below one are ignored as well, because 0,20 in front of a price looks just like a tax rate and would point at the VAT. Half a kilo of something therefore stays with the layout rules, which I accept as the cautious side.

Reading the quantity needs some care with Turkish number forms. A dot followed by three digits groups thousands, so "2.500" is 2500, while "2,500" is 2.5 and "2.5" is 2.5. A trailing unit word such as "Adet" is allowed, whether or not a space precedes it. If that word is a currency, the token is money and not a count, and NormCurrency with IsForeign already settles that. Anything with a percent sign, a date shape or other characters simply does not match.

The comparison needs slack because a printed unit price is rounded. Three at 33,33 gives 99.99 against a printed 100,00, and seven at 14,29 gives 100.03. The error from rounding to two decimals is at most half a kuruş per unit, so the slack grows with the quantity by 0.005 each. It never drops below 0.02, and past that floor it is held to 0.4% of the amount so that a long product code cannot buy itself a wide margin.

Once the net is proven, its VAT should come along. The loop already carries the test for "this figure is that amount times a known rate", and the tail filter carries the same test for the leftmost figure, both with the larger of 0.05 and 0.4%. A third copy would be asking for drift, so the test becomes one small predicate and the partner search one helper. The loop still accepts a partner or a value of at least 1, and still reports VAT 0 without a partner.

The price must be kept out of the partner search on the new path. With five at 100 and net 500, 20% VAT is 100, the same number as the unit price. If the price were searched too, a row that prints no VAT would get VAT 100 out of nowhere. Searching only the figures after the price gives 0 there, and gives 100 for the first example, assuming 20% is among VatRates, which it surely is.

So the example row now yields 500 with VAT 100, the token printed as 500,00, the Mal Hizmet flag set and the unit-price flag clear. A row of 2 at 250 with a discounted net of 450 has no figure equal to 500, gets null from the new check and goes through the layout rules as before. The same holds when "2,00" is itself read as money: it becomes the leftmost figure, usually nothing numeric precedes it, and layout decides. Whether ProductMoneyTokens takes such a figure still has to be checked.

Tests should pin down the gross-figure row, the rounded three at 33,33, the row number beside a real quantity, and the five at 100 without printed VAT. One discounted row and one row without a quantity should show unchanged results, and so should a row with a known amount column, since that goes to the other branch. InvoiceLines.Extract.cs calls FromProductRow with its line columns and needs no change, as its signature stays the same.

@@ -5,7 +5,9 @@
  * ranks the survivors with TotalLabelScore. PickFxFromDualColumn spots a small foreign figure
  * printed beside its much larger lira counterpart. FromProductRow sorts a row's money tokens by
  * column, picks one group and sets the Mal Hizmet and unit-price flags, and
- * PreferMalHizmetWithoutHeader decides from the layout when no amount-column position is known.
+ * when no amount-column position is known QuantityBackedAmount looks for a figure equal to the
+ * printed quantity times the unit price. PreferMalHizmetWithoutHeader decides from the layout when
+ * there is no such figure.
  * BestCombination searches in whole cents by meet-in-the-middle.
  */
 using System;
@@ -378,15 +380,17 @@
 
         if (!isMalHizmet && !isUnitPrice)
         {
-            // No header cue: let the row's own layout decide which figure is the Mal Hizmet amount.
+            // No header cue: let the row itself decide which figure is the Mal Hizmet amount.
             var (amountX, _) = cols;
-            // With no amount-column position known, the row's own layout decides. Otherwise the
-            // picked token's column sets the flags.
+            // With no amount-column position known, quantity times unit price decides when the row
+            // bears it out, and the row's layout decides when it does not. Otherwise the picked
+            // token's column sets the flags.
             if (!amountX.HasValue && unitHeader.Count >= 2)
             {
                 // A non-null result replaces all six values together: amount, VAT, token, currency
                 // and both flags.
-                var pair = PreferMalHizmetWithoutHeader(unitHeader, net, token);
+                var pair = QuantityBackedAmount(row, unitHeader) ??
+                           PreferMalHizmetWithoutHeader(unitHeader, net, token);
                 if (pair.HasValue)
                 {
                     (net, vat, token, curOut,
@@ -417,6 +421,63 @@
         };
     }
 
+    /// <summary>
+    /// Takes the leftmost money figure as the unit price and looks for a figure further right that
+    /// equals it times a quantity printed before it. With 2, 250.00, 100.00, 500.00 and 600.00 the
+    /// result is 500.00, not the larger gross figure. Returns null when no figure is confirmed.
+    /// </summary>
+    private static (decimal Net, decimal Vat, TextToken Token, string Cur,
+        bool MalHizmet, bool Unit)? QuantityBackedAmount(
+        List<TextToken> row,
+        List<(TextToken Token, decimal Value, string Cur)> money)
+    {
+        var ordered = money.OrderBy(m => m.Token.Bounds.X).ToList();
+        if (ordered.Count < 2) return null;
+        var unit = ordered[0];
+        decimal price = Math.Abs(unit.Value);
+        // The unit price stays out of this list: at quantity 5 and 20% VAT it equals the VAT and
+        // would pass for it on a row that prints none.
+        var rest = ordered.Skip(1).ToList();
+
+        // The number nearest the unit price is tried first, so a quantity goes before a row number.
+        // A factor of 1 only says that two figures are equal, and one below 1 looks like a tax rate.
+        var factors = row.Where(t => t.Bounds.X < unit.Token.Bounds.X)
+            .OrderByDescending(t => t.Bounds.X)
+            .Select(t => QuantityFactorOf(t.Text))
+            .Where(f => f > 1m);
+
+        foreach (decimal factor in factors)
+            foreach (var line in rest)
+            {
+                decimal amount = Math.Abs(line.Value);
+                // A unit price rounded to two decimals is off by up to 0.005 per unit.
+                decimal slack = Math.Max(0.02m, Math.Min(factor * 0.005m, amount * 0.004m));
+                if (amount < 0.5m || !Near(price * factor, amount, slack)) continue;
+                return (amount, VatPartnerOf(rest, line) ?? 0m, line.Token, line.Cur, true, false);
+            }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a plain number with an optional unit word, such as "3", "2,5 kg" or "1.250 Adet". A dot
+    /// before exactly three digits groups thousands; any other dot, and every comma, marks decimals.
+    /// Returns 0 for other text and for a number followed by a currency.
+    /// </summary>
+    private static decimal QuantityFactorOf(string text)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match((text ?? "").Trim(),
+            @"^([0-9]{1,3}(?:\.[0-9]{3}){1,2}|[0-9]{1,6})(?:[.,]([0-9]{1,4}))?\s*(?:(\p{L}{1,10})\.?)?$");
+        if (!match.Success) return 0m;
+
+        string word = NormCurrency(match.Groups[3].Value);
+        if (word == "TRY" || IsForeign(word)) return 0m;
+
+        string number = match.Groups[1].Value.Replace(".", "");
+        if (match.Groups[2].Success) number += "." + match.Groups[2].Value;
+        return decimal.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static bool LooksUnitBesideLineAmount(
         List<(TextToken Token, decimal Value, string Cur)> maybeUnit,
         List<(TextToken Token, decimal Value, string Cur)> maybeLine)
@@ -432,6 +493,7 @@
     }
 
     /// <summary>
+    /// Judges by position and size alone, for rows where no printed quantity confirms an amount.
     /// Returns null when there are fewer than two tokens, or when the PickLineAmount result matches
     /// no token by reference or by value within 0.01.
     /// </summary>
@@ -451,8 +513,7 @@
         // times a VAT rate, within the larger of 0.05 and 0.4%.
         var tail = ordered.Skip(1)
             .Where(m => !Near(Math.Abs(m.Value), Math.Abs(left.Value), 0.05m))
-            .Where(m => !VatRates.Any(r => Near(Math.Abs(left.Value) * r,
-                Math.Abs(m.Value), Math.Max(0.05m, Math.Abs(left.Value) * 0.004m)))).ToList();
+            .Where(m => !IsVatShareOf(left.Value, m.Value)).ToList();
         // Only echoes of the leftmost figure remain, so the picked amount is kept and neither flag
         // is set.
         if (tail.Count == 0)
@@ -468,11 +529,9 @@
             var rightmost = tail.OrderByDescending(m => m.Token.Bounds.X).First();
             foreach (var cand in tail.OrderByDescending(m => Math.Abs(m.Value)))
             {
-                var vatToken = tail.FirstOrDefault(v => !ReferenceEquals(v.Token, cand.Token) &&
-                    VatRates.Any(r => Near(Math.Abs(cand.Value) * r, Math.Abs(v.Value),
-                        Math.Max(0.05m, Math.Abs(cand.Value) * 0.004m))));
-                if (vatToken.Token != null || Math.Abs(cand.Value) >= 1m)
-                    return (Math.Abs(cand.Value), vatToken.Token == null ? 0m : Math.Abs(vatToken.Value),
+                decimal? partner = VatPartnerOf(tail, cand);
+                if (partner.HasValue || Math.Abs(cand.Value) >= 1m)
+                    return (Math.Abs(cand.Value), partner ?? 0m,
                         cand.Token, cand.Cur, true, false);
             }
             // Reached only when every tail figure is below 1 and has no VAT partner.
@@ -489,6 +548,30 @@
             Near(net, Math.Abs(left.Value), 0.05m));
     }
 
+    /// <summary>
+    /// Absolute value of the first figure in the list, other than the amount itself, that is the
+    /// amount times a VAT rate. Null when there is none.
+    /// </summary>
+    private static decimal? VatPartnerOf(
+        List<(TextToken Token, decimal Value, string Cur)> figures,
+        (TextToken Token, decimal Value, string Cur) amount)
+    {
+        var partner = figures.FirstOrDefault(v => !ReferenceEquals(v.Token, amount.Token) &&
+            IsVatShareOf(amount.Value, v.Value));
+        if (partner.Token == null) return null;
+        return Math.Abs(partner.Value);
+    }
+
+    /// <summary>
+    /// True when the figure equals the amount times one of the VAT rates, within the larger of 0.05
+    /// and 0.4% of the amount. Signs are ignored.
+    /// </summary>
+    private static bool IsVatShareOf(decimal amount, decimal figure)
+    {
+        decimal net = Math.Abs(amount);
+        return VatRates.Any(r => Near(net * r, Math.Abs(figure), Math.Max(0.05m, net * 0.004m)));
+    }
+
     /// <summary>First total read from the row.</summary>
     private static InvoiceLine FromTotalRow(List<TextToken> row, string preferCurrency)
         => FromTotalRowAll(row, preferCurrency).FirstOrDefault();
